A FunctionInfo record that is read and then written again loses every field this class does not know. A tool or older build that loads a record from a newer schema, changes one value and saves it therefore strips data without any sign.

Let a caller ask for such fields to survive the round trip, both when building a record from bytes and when decoding into an existing one. The kept bytes must come out exactly as they arrived, and the reported size must include them. Without the request, decoding and output stay as they are.

The gap is between the two halves of the class. On the way in, the header describes unknown fields as skipped by wire type, and the branch that skips them ends in a bare continue with nothing recorded. On the way out, Serialize finishes with Description and stops. So whatever the decoder passes over is gone by the time the record is written, and nothing tells the caller that it happened.

For callers that only read, this is harmless. The activity screens read Icon, FunctionId and similar members, and the ranked store sorts on the required level and replaces FunctionName and Description with translated text in memory. None of that needs the extra bytes. The loss matters to code that decodes a record, changes something and writes it back, because there the output silently becomes a poorer copy of the input.

That difference is why I make it opt-in. If Serialize always repeated unknown fields, every existing round trip that meets such fields would start to produce different bytes, and a receiver could probably notice. A KeepUnknownFields property that starts out false leaves the present output alone and lets the one caller who cares ask for it. The new members are additions, so existing calls compile as before.

A property alone is not enough. The byte-array constructor calls Deserialize before it returns, so a caller using it has no moment at which to set the property first. I therefore add a constructor that takes the choice as a second argument, stores it, and only then decodes. It runs EnsureInitialized first, just as the byte-array constructor does, so the set-up order is identical.

The main design question is what to keep. The obvious route is to hold the decoded value of each unknown field and write it again through the codec. I reject that, because an unknown varint may be wider than the int it gets read into, and an unknown length-prefixed field may hold binary data that is not text. Either could probably change on the way through. Raw bytes have no such problem, since nobody interprets them.

To get at the raw bytes I need to see the message as an array. Seeking back in the reader would work for a memory stream but not for every stream a caller might pass. Instead, when the option is on, Deserialize reads the whole budget of length bytes into body and decodes from a reader over that array. When the option is off, body stays null and the caller's reader is used directly.

Finding the slice then takes only arithmetic the loop already supports. The comment at the top of the loop says each codec read returns the bytes it consumed and that length is what remains. So total minus length is the offset reached so far. I take it as fieldStart before the tag is read, and again after the skip. The bytes between those offsets are the tag and its value together, for each of the four wire types the branch skips.

Take the four bytes 08 05 48 07. The first pair is field 1 with value 5. The second starts with 72, which is field 9 with wire type 0, and carries 7. Today the decoder passes over 48 07 and Serialize ends with the description. With the option on, total is 4, fieldStart for the second pair is 2 and the end offset is 4, so 48 07 is held and written after the description. The reported size grows by 2.

A cut-off message needs care. Take the four bytes 49 followed by three more, with 49 meaning field 9 and wire type 1. The skip charges eight bytes, and ReadBytes does not complain when fewer are there, so length drops from 3 to -5. The end offset is then 9, beyond the 4 bytes in body. Keeping that fragment would put a broken field into the output, and slicing past the array would throw. I keep a field only when its end lies inside body, so this one is skipped just as it is today.

There are two smaller effects of reading the budget up front. A negative length would make ReadBytes throw, while the loop simply does not run for it, so I only buffer when length is above zero. Also, with the option on, a malformed field that claims more than the budget can no longer pull bytes from whatever follows in the caller's stream. For a well-formed message the reader should end up at the same position either way.

Reusing an instance raises the question of whether kept bytes should pile up. I clear them at the start of every Deserialize, so they always belong to the latest message. Otherwise decoding the same record twice would write its unknown fields twice. Switching the property off also discards what is held, which makes the rule simple to state: while it is off, nothing extra is written. Switching it on later cannot recover fields from an earlier decode, and the summary says so.

The size has to follow the bytes. GetSerializedSize sums each part and memoises the result in cachedSize, so I add the held length right after the description, matching the position in Serialize. The memo must not outlive a change to what is held. Deserialize already sets it to zero before the loop, and the new property's setter does the same, so both ways of altering the held bytes lead to a fresh sum.

I put the kept fields at the end and not back in their original position. The seven known fields are written in a fixed sequence, and recording where each unknown one stood would complicate that for little gain, since readers of tagged streams normally accept fields in any order. Several unknown fields keep their order among themselves. A field that lands in one of the known cases is decoded there as before and never held; I leave that matching alone.

A test should pin a few things. With the option on, the four-byte example must end in 48 07 after a round trip, and GetSerializedSize must equal the length of the array from Serialize. A ten-byte varint and a non-text length-prefixed field should return byte for byte, provided the codec reports their consumed length correctly, which still has to be checked. With the option off, the output must lack those bytes. Decoding twice must keep one copy, and the cut-off example must keep none.

@@ -4,7 +4,9 @@
  * GetSerializedSize recomputes the encoded length only after a change. Serialize writes all seven
  * fields in field-number order, each preceded by a tag of (field number << 3) | wire type.
  * Deserialize walks tags until its byte budget runs out, storing known fields directly into the
- * backing fields and skipping unknown ones by wire type.
+ * backing fields and skipping unknown ones by wire type. While KeepUnknownFields is on, the raw
+ * bytes of the skipped fields are held as they arrived, and Serialize appends them after the seven
+ * known fields.
  */
 using System.IO;
 
@@ -119,6 +121,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Raw bytes, tags included, of the unknown fields met by the latest Deserialize, in the order
+	/// they arrived. Null while there are none or while KeepUnknownFields is off.
+	/// </summary>
+	private MemoryStream unknownFields;
+
+	private bool keepUnknownFields;
+	/// <summary>
+	/// Whether Deserialize holds the fields this class does not know so that Serialize can write
+	/// them back. Off by default. It must be on before decoding: turning it on later does not bring
+	/// back fields that were already skipped, and turning it off discards those being held.
+	/// </summary>
+	public bool KeepUnknownFields
+	{
+		get
+		{
+			return keepUnknownFields;
+		}
+		set
+		{
+			keepUnknownFields = value;
+			if (!value)
+			{
+				unknownFields = null;
+			}
+			cachedSize = 0;
+		}
+	}
+
 	public FunctionInfo()
 	{
 		Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -131,6 +162,17 @@
 	public FunctionInfo(byte[] data)
 	{
 		Bootstrapper.Bootstrap3.EnsureInitialized();
+		Deserialize(data);
+	}
+
+	/// <summary>
+	/// Same as the constructor above, but sets KeepUnknownFields before decoding, since setting it
+	/// on the finished object would be too late for this data.
+	/// </summary>
+	public FunctionInfo(byte[] data, bool keepUnknownFields)
+	{
+		Bootstrapper.Bootstrap3.EnsureInitialized();
+		this.keepUnknownFields = keepUnknownFields;
 		Deserialize(data);
 	}
 
@@ -158,6 +200,11 @@
 			cachedSize += App.Net.Codec.VarintCodec.StringSize(Icon);
 			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(58);
 			cachedSize += App.Net.Codec.VarintCodec.StringSize(Description);
+			// Held unknown fields already contain their own tags, so their byte count is enough.
+			if (unknownFields != null)
+			{
+				cachedSize += (int)unknownFields.Length;
+			}
 		}
 		return cachedSize;
 	}
@@ -188,6 +235,12 @@
 		App.Net.Codec.VarintCodec.WriteString(writer, Icon);
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, 58);
 		App.Net.Codec.VarintCodec.WriteString(writer, Description);
+		// Unknown fields held by Deserialize follow the known ones, byte for byte as they were
+		// read. There are none unless KeepUnknownFields was on while decoding.
+		if (unknownFields != null)
+		{
+			writer.Write(unknownFields.ToArray());
+		}
 	}
 
 	public void Deserialize(byte[] data)
@@ -201,8 +254,22 @@
 		// Clears the size memo because the fields below are assigned directly, bypassing the
 		// setters that normally clear it.
 		cachedSize = 0;
+		// Held fields always belong to the latest message, so those of an earlier one are dropped.
+		unknownFields = null;
+		// To keep unknown fields unchanged, the whole message is read into body first and decoded
+		// from there. This works for readers that cannot seek. Body stays null when the option is
+		// off, and the given reader is then used directly.
+		byte[] body = null;
+		int total = length;
+		if (keepUnknownFields && length > 0)
+		{
+			body = reader.ReadBytes(length);
+			reader = new BinaryReader(new MemoryStream(body));
+		}
 		while (length > 0)
 		{
+			// Offset of this field's tag from the start of the message.
+			int fieldStart = total - length;
 			// Each codec read returns the number of bytes it consumed. Subtracting that keeps
 			// length equal to the bytes still left in this message, and the loop ends once it
 			// reaches zero or below.
@@ -236,6 +303,18 @@
 					length -= 4;
 					break;
 				}
+				// The bytes from fieldStart to fieldEnd are the tag and value just skipped. A field
+				// cut off by the end of the data is not held, because writing it back would
+				// produce a broken message.
+				int fieldEnd = total - length;
+				if (body != null && fieldEnd <= body.Length)
+				{
+					if (unknownFields == null)
+					{
+						unknownFields = new MemoryStream();
+					}
+					unknownFields.Write(body, fieldStart, fieldEnd - fieldStart);
+				}
 				continue;
 			case 1:
 				// The field number alone picks how each known field is decoded; the wire-type bits
